Rewarded ads are fragile. Nothing tracks whether a reward was actually requested, so any "reward" callback pays the last stored index, and a repeated callback pays twice. An out-of-range index is only reported after the player has watched the video. Each ad type is preloaded once at startup and never again. A callback message that lacks a key or has a malformed code throws inside the SDK callback. Each ad should be followed from its show call until it is dismissed, pay at most once, and be reloaded afterwards. Callers should be able to ask whether an ad can be shown now.

Today the ad flow has almost no state. AdsShowRewardedVideo writes the public AdsIndex and calls showAds. AdsShowInterstitial calls showAds directly. AdsExternalCall parses the SDK message into a dictionary and converts m["code"]. On code 8 it calls AdsReturn, which switches on whatever AdsIndex holds. Nothing records that a rewarded request is open. Nothing records that an ad is on screen. Nothing records that a reward has already been paid.

This has direct consequences. If the SDK delivers code 8 twice for one video, ExtraMoney_Return_True, Treasure_Return_True or Rebirth_Return_true runs twice. If code 8 arrives when no rewarded video was requested, AdsReturn still pays whatever AdsIndex last held. AdsIndex is an int field that starts at 0 unless it is set elsewhere, so that case would pay extra money. An index such as 5 is accepted by AdsShowRewardedVideo, the video plays, and only then does the default branch log "Ads index error5". The player has watched an ad for nothing.

Preloading is a second gap. SetAds calls preloadAds once for the interstitial and once for the rewarded video, and nothing calls it again. SelectPage shows interstitials, and ExtraMoney requests rewarded videos, each possibly many times per session. After the first ad of each type is consumed, later show calls depend on the SDK refilling its cache by itself.

The parsing is also brittle. Indexing m["code"] or m["msg"] throws KeyNotFoundException when a key is absent, and Convert.ToInt32 throws on a non-numeric code. The throw happens before the switch. So a code-8 message that simply lacks "msg" never pays its reward, even though message is never used.

I want a small lifecycle for the single ad that can be on screen at a time. Four private fields cover it. adsShowing is true from a show call until the SDK reports the ad dismissed with code 2. adsShowingRewarded records whether that ad is a rewarded video. adsRewardPending is true while a rewarded request may still pay. adsRequestTime is taken from Time.realtimeSinceStartup at the show call. A few private helpers manage these fields. BeginAds opens a request, OnAdsDismissed closes one, PreloadAds loads one type, ResetAdsState clears everything in SetAds, and IsAdsBusy answers whether an open request still blocks new ones. A public read-only AdsAvailable lets pages grey out ad buttons. I keep AdsReturn, AdsIndex, AdsShowInterstitial and AdsShowRewardedVideo with their names and signatures, because callers use the last two and the others are public.

The code suggests an alternative: clear AdsIndex after paying, for example by setting it to -1 so the default branch catches stray callbacks. I reject it for three reasons. It would push every stray callback into the "Ads index error" log, which is meant for a different fault. It would change a public field's meaning. And it would not help with dismissal, preloading or refusing overlapping requests. A separate pending flag states the intent directly. AdsReturn clears adsRewardPending before the switch runs, so a repeated code 8 finds nothing to pay and only logs "Ads reward ignored, no open request" with the index.

Ordering between dismiss and reward is the subtle part. I do not want to rely on code 8 arriving before code 2. So OnAdsDismissed only clears adsShowing and preloads the type that was shown. It leaves adsRewardPending alone, and a reward callback that comes after the dismiss still pays exactly once. The flag is cleared when the reward is paid, or when BeginAds opens the next request of either type. A late code 8 therefore can never pay for an old video once a new ad has started.

Validation of the index moves to the front. AdsShowRewardedVideo checks adsIndex against a constant AdsRewardCount of 3, matching the three branches of AdsReturn. Out of range, it logs the same "Ads index error" text with the index and returns without showing anything. Valid indexes 0, 1 and 2 behave as before from the caller's view, apart from the busy check.

Overlapping requests are refused. Both show methods consult IsAdsBusy first. While an ad is open, an interstitial is skipped with a log. A rewarded video is refused with a log, so the open ad's AdsIndex cannot be overwritten by a second request before its reward arrives. That overwrite would be a real misrouting risk: a rebirth request that lands during an extra-money video would turn the extra-money reward into a rebirth.

A lost dismiss callback must not block ads forever. IsAdsBusy treats an open request older than AdsRequestTimeout, 120 seconds of realtimeSinceStartup, as no longer blocking. I use realtime so that time scale changes in gameplay do not stretch the window. When BeginAds finds adsShowing still true, that request can only be a timed-out one, because BeginAds runs only after IsAdsBusy returned false. It then logs "Ads request timed out" and preloads the stale request's type before opening the new one. I log there rather than in IsAdsBusy, so that polling AdsAvailable each frame does not flood the log.

Parsing becomes tolerant. If stringToDictionary returns null, or "code" is missing, or int.TryParse fails, AdsExternalCall logs the raw message and returns. "msg" is read with TryGetValue and may stay null. It is only passed to OnAdsDismissed for a log line. The switch keeps its cases and Chinese prints. Case 2 now also calls OnAdsDismissed, and case 8 still calls AdsReturn.

Two examples make the difference concrete. First, AdsShowRewardedVideo(0) is followed by "code=8" twice and then "code=2". Today ExtraMoney_Return_True runs twice. Afterwards it runs once, the second code 8 is ignored with a log, and code 2 marks the ad closed and preloads a rewarded video. Second, AdsShowInterstitial is followed by a stray code 8. Today extra money is paid, since AdsIndex is 0. Afterwards BeginAds has left adsRewardPending false, so nothing is paid. Also, a message "code=8" without "msg" pays today's reward path instead of throwing.

Preloading in SetAds goes through PreloadAds(false) and then PreloadAds(true). This keeps the original order and arguments: interstitial first, then rewarded video, count 1. ResetAdsState runs just before, so the state is clean even if SetAds is ever called again. The file header comment describes AdsExternalCall routing only code 8 to AdsReturn. It has to be rewritten to describe the lifecycle, one payment per request, and reloading after dismissal. The comment above the parsing also becomes false and needs the same treatment.

Tests should pin down several behaviours. A single reward is paid per rewarded request even when code 8 repeats. Code 8 pays nothing without an open rewarded request, including after an interstitial. Code 8 after code 2 still pays once. An out-of-range index shows no ad. A second request during an open ad is refused. After 120 seconds a stale request no longer blocks. Messages without "code", or with a non-numeric code, are dropped without exceptions.

@@ -1,10 +1,12 @@
 /*
  * A persistent hub reached through the static Instance. It sets up AnySDK ads, loads the current
  * run (Characters) and the player profile (Players) from PlayerPrefs as JSON, and forwards music,
- * background and sound calls. Ad results come back as a string to AdsExternalCall, where code 8
- * goes to AdsReturn; AdsReturn uses the AdsIndex stored by the last AdsShowRewardedVideo call to
- * choose the reward handler. Profile changes are saved right after each update, but the run is
- * saved only when Save is called.
+ * background and sound calls. Ad results come back as a string to AdsExternalCall. Each shown ad
+ * is tracked from its show call until the SDK reports it dismissed (code 2), and only one ad is
+ * open at a time. A rewarded video pays at most once, through AdsReturn (code 8), using the
+ * AdsIndex stored by the AdsShowRewardedVideo call that opened it; a reward with no open request
+ * is ignored. A dismissed ad is preloaded again so the next show has one ready. Profile changes
+ * are saved right after each update, but the run is saved only when Save is called.
  */
 using System.Collections.Generic;
 using anysdk;
@@ -31,6 +33,20 @@
     public static GameSystem Instance { get; private set; }
     public AnySDKAds ads;
     public int AdsIndex;
+
+    // Number of reward handlers AdsReturn knows; valid indexes run from 0 to AdsRewardCount - 1.
+    private const int AdsRewardCount = 3;
+    // Seconds after which an open ad with no dismiss callback stops blocking new ads.
+    private const float AdsRequestTimeout = 120f;
+
+    // True from a show call until the SDK reports the ad dismissed.
+    private bool adsShowing = false;
+    // Whether the open ad is a rewarded video rather than an interstitial.
+    private bool adsShowingRewarded = false;
+    // True while a rewarded request may still pay; cleared when paid or when a new ad starts.
+    private bool adsRewardPending = false;
+    // Time.realtimeSinceStartup at the last show call.
+    private float adsRequestTime = 0f;
 
 
     private void Awake()
@@ -79,20 +95,45 @@
         //initial ads
         ads = AnySDKAds.getInstance();
         ads.setListener(this, "AdsExternalCall");
-        ads.preloadAds(AdsType.AD_TYPE_INTERSTITIAL, 1);
-        ads.preloadAds(AdsType.AD_TYPE_REWARDEDVIDEO, 1);
+        ResetAdsState();
+        PreloadAds(false);
+        PreloadAds(true);
     }
 
     public void AdsShowInterstitial()
     {
+        // An interstitial is skipped while another ad is still open; the caller loses nothing.
+        if (IsAdsBusy())
+        {
+            Debug.Log("Ads busy, interstitial skipped");
+            return;
+        }
+
+        BeginAds(false);
         ads.showAds(AdsType.AD_TYPE_INTERSTITIAL, 1);
     }
 
     public void AdsShowRewardedVideo(int adsIndex)
     {
         // The index is stored because the result arrives later through AdsExternalCall: 0 pays
-        // extra money, 1 a treasure and 2 a rebirth.
+        // extra money, 1 a treasure and 2 a rebirth. An unknown index is refused before the
+        // video plays, so the player never watches an ad that cannot pay.
+        if (adsIndex < 0 || adsIndex >= AdsRewardCount)
+        {
+            Debug.Log("Ads index error" + adsIndex);
+            return;
+        }
+
+        // While another ad is open the request is refused, so the open ad keeps its own index.
+        if (IsAdsBusy())
+        {
+            Debug.Log("Ads busy, rewarded video " + adsIndex + " refused");
+            return;
+        }
+
         AdsIndex = adsIndex;
+        BeginAds(true);
+        adsRewardPending = true;
 
         ads.showAds(AdsType.AD_TYPE_REWARDEDVIDEO, 1);
     }
@@ -101,6 +142,15 @@
     public void AdsReturn()
     {
         
+        // A reward is paid only for an open rewarded request, and only once: the flag is cleared
+        // before the handler runs, so a repeated callback finds nothing to pay.
+        if (!adsRewardPending)
+        {
+            Debug.Log("Ads reward ignored, no open request" + AdsIndex);
+            return;
+        }
+        adsRewardPending = false;
+
         switch(AdsIndex)
         {
             case 0:
@@ -123,12 +173,21 @@
     {
         Debug.Log("AdsExternalCall(" + msg + ")");
 
-        // The message is parsed into key/value pairs. Indexing "code" or "msg" throws if the key
-        // is missing. Only code 8 triggers a reward.
+        // The message is parsed into key/value pairs. A message without a readable "code" is
+        // logged and dropped instead of throwing inside the SDK callback; "msg" is optional.
+        // Code 2 closes the open ad and code 8 pays the reward of an open rewarded request.
         Dictionary<string, string> m = AnySDKUtil.stringToDictionary(msg);
 
-        int code = System.Convert.ToInt32(m["code"]);
-        string message = m["msg"];
+        string codeText;
+        int code;
+        if (m == null || !m.TryGetValue("code", out codeText) || !int.TryParse(codeText, out code))
+        {
+            Debug.Log("AdsExternalCall without code: " + msg);
+            return;
+        }
+
+        string message;
+        m.TryGetValue("msg", out message);
 
         switch(code)
         {
@@ -140,6 +199,7 @@
                 break;
             case 2:
                 print("广告消失回调");
+                OnAdsDismissed(message);
                 break;
             case 3:
                 break;
@@ -160,6 +220,72 @@
         }
 
     }
+
+    #region Ads state
+    /// <summary>
+    /// True when no ad is open, so a show call will actually present an ad.
+    /// </summary>
+    public bool AdsAvailable
+    {
+        get { return !IsAdsBusy(); }
+    }
+
+    private bool IsAdsBusy()
+    {
+        if (!adsShowing)
+            return false;
+
+        // An open ad that never got its dismiss callback stops blocking after the timeout.
+        return Time.realtimeSinceStartup - adsRequestTime <= AdsRequestTimeout;
+    }
+
+    private void BeginAds(bool rewarded)
+    {
+        // BeginAds runs only when no ad blocks, so an ad still marked open here has timed out.
+        // Its type is loaded again before the new ad takes its place.
+        if (adsShowing)
+        {
+            Debug.Log("Ads request timed out");
+            PreloadAds(adsShowingRewarded);
+        }
+
+        adsShowing = true;
+        adsShowingRewarded = rewarded;
+        // A new ad always closes the reward of the previous one.
+        adsRewardPending = false;
+        adsRequestTime = Time.realtimeSinceStartup;
+    }
+
+    private void OnAdsDismissed(string message)
+    {
+        if (!adsShowing)
+        {
+            Debug.Log("Ads dismissed without open request " + message);
+            return;
+        }
+
+        adsShowing = false;
+        // The reward flag is left as it is: a reward callback arriving after the dismiss still
+        // pays once. The dismissed type is loaded again for the next show.
+        PreloadAds(adsShowingRewarded);
+    }
+
+    private void PreloadAds(bool rewarded)
+    {
+        if (rewarded)
+            ads.preloadAds(AdsType.AD_TYPE_REWARDEDVIDEO, 1);
+        else
+            ads.preloadAds(AdsType.AD_TYPE_INTERSTITIAL, 1);
+    }
+
+    private void ResetAdsState()
+    {
+        adsShowing = false;
+        adsShowingRewarded = false;
+        adsRewardPending = false;
+        adsRequestTime = 0f;
+    }
+    #endregion
 
     #region Characters
     public void Load()
